Table 0354 can only be searched by a complete structure code or a complete description. A caller holding one trigger event such as C04 or S05 gets nothing, because those events sit inside longer lists, and where several structures share an event only the first is ever returned. We need to ask which structures cover a given event, and which structure belongs to a message code together with an event, so that a message naming only those two can still be resolved. Existing lookups, descriptions and the order of entries must stay as they are.

GetTable0354 filters List with two whole-string comparisons, one against Value and one against Description, both ignoring case, and takes the first hit. That works for a caller who already knows the structure code. It doesn't work for a caller who knows an event, because the events exist only as text inside Description, and nothing in the class treats them as separate values.

CRM_C01 shows the first half of the problem. Its Description is "C01, C02, C03, C04, C05, C06, C07, C08". GetTable0354("C04") compares "C04" with that whole string and with "CRM_C01", and neither is equal, so this entry is never a hit. The table holds the answer, but the only way to get it is to pass the structure code or the complete list, neither of which a caller with one event has.

The second half is ambiguity. CCI_I22 has the same Description as CCF_I22, and its own comment says a search for "I22" stops at CCF_I22. SRM_S01 and SRR_S01 share their long list in the same way. A method that returns one entry for an event cannot be right for both, so an event alone has to yield all matches, and a single answer needs something more to go on.

That something is the message code, the part of Value before the underscore. In SRM_S01 and SRR_S01 it is what separates the two, and the same goes for CCF_I22 and CCI_I22. So I want two questions answered: GetByTriggerEvent returns every entry covering an event, in List order, and GetStructure takes a message code and an event and returns one entry or null.

I could loosen GetTable0354 so that it also matches inside Description. I reject that because it changes what present callers get: a query that yields null today would start to return an entry, and a caller that relies on null to detect an unknown code would be misled. A substring test would also be too loose, since any fragment such as "C0" would match. Separate methods leave the old contract exactly as it is.

The events should be split once, when an entry is built, and kept on the entry as TriggerEvents beside a MessageCode field. The alternative is a fourth argument on every entry, but that repeats the Description by hand on each line and lets the two drift apart. Reading the events from Description keeps one source, and entries created outside the class through the public constructor become searchable too, without their callers doing anything.

The descriptions are not uniform, so the splitting has to tolerate some variety. Besides the comma and space, one list uses a full stop between two events and another ends in a comma, so I part on all three characters and drop empty pieces. I then keep only pieces that look like an event: three characters, upper-case letters or digits, starting with a letter. That discards the word "Varies" on ACK, which names no event at all.

Some entries repeat their own code as Description, ADR_A19 being one. Read literally, "ADR_A19" is a seven-character token and would be thrown away, leaving the entry with no events. When Value and Description are the same string I therefore read only what follows the underscore, which gives A19. If there is no underscore in such a case, the entry simply has no events.

CCR_I16 is the one that no reasonable splitting rule gets right. Its Description reads "I16, |17, |18", with a vertical bar where the letter I belongs. Correcting the text would be tempting, but GetTable0354 matches on that exact string and the text may be shown or stored somewhere, so it stays. Teaching the parser that a bar means I would bury a slip in one entry inside a general rule. Instead this entry states its events outright through a private constructor, and the public one chains to it.

Initialisation order needs care. Static field initialisers run in textual order and the entries are static fields, so the array of separators must be declared above them. If it sat lower it would still be null while the entries are built, and Split would not fail: it would fall back to white space, "C01," would keep its comma, and every event followed by a comma or full stop would be quietly lost. I place it before the first entry and say so in its comment.

GetStructure needs an order of preference. An entry whose Value is exactly the code, an underscore and the event comes first, because an event can be listed by a broader structure and also have a structure of its own under the same message code. Next comes the first entry of that code which covers the event. Last comes an entry whose Value is the bare message code, which is how ACK answers for any event. An empty or missing message code gives null, in line with a lookup that finds nothing.

With SRR and S05, GetTable0354("S05") finds neither SRM_S01 nor SRR_S01 today, and after this it still does not. GetStructure("SRR", "S05") narrows to entries whose message code is SRR, finds no Value "SRR_S05", then finds S05 among the events of SRR_S01 and returns it. GetByTriggerEvent("S05") returns SRM_S01 followed by SRR_S01. For I22 the old method goes on returning CCF_I22, while GetStructure("CCI", "I22") returns CCI_I22 through the exact match.

Three comments stop being true once these methods exist: the ones on CCI_I22, RSP_E03 and SRR_S01 each say the entry is reachable only by its Value. That remains so for GetTable0354, so I reword them to name that method. The constructor also has to keep accepting whatever it accepts now, and since it merely stores its arguments today, the new parsing treats a null code or description as empty text instead of throwing. The check that adds each instance to List remains in the private constructor, so chaining still adds an entry once.

Tests should pin the event lists of ACK (empty), ADR_A19 (A19) and CCR_I16 (I16, I17, I18), since those are the irregular cases, plus an ordinary list such as CRM_C01 with its eight events. They should check that I22 returns both structures in order, that SRR with S05 and ACK with any event resolve, that lower-case input works, and that an unknown pair gives null. One more should assert that GetTable0354("C04") is still null and that the unchanged CCR_I16 description still finds its entry. Both new methods scan List linearly, as the existing one does, which is probably fine for a table of this size.

@@ -5,7 +5,9 @@
  * initialised before the entries, every entry declared here is in List, in declaration order, by
  * the time any static member can be read. GetTable0354 scans that list for a code or description,
  * ignoring case, and returns the first hit. ToString hands back the code, so an entry written out
- * as text can be looked up again.
+ * as text can be looked up again. GetByTriggerEvent and GetStructure search by a single trigger
+ * event instead; the events of an entry are read from its description when it is constructed,
+ * unless the entry states them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
     /// so a search by German text finds nothing unless it happens to equal a Value or Description.
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// The part of Value before the underscore, "ADT" for ADT_A01. A Value without an underscore,
+    /// such as "ACK", is its own message code.
+    /// </summary>
+    public readonly string MessageCode;
+    /// <summary>
+    /// The single trigger events the structure covers, in the order Description names them: A01,
+    /// A04, A08 and A13 for ADT_A01. Empty for ACK, whose Description "Varies" names no event.
+    /// </summary>
+    public readonly IReadOnlyList<string> TriggerEvents;
+    /// <summary>
+    /// Characters that part the events in a Description. Like List, this must stay declared above
+    /// every entry. If it were declared lower, it would still be null while the entries are built,
+    /// and Split would silently part on white space only.
+    /// </summary>
+    private static readonly char[] EventSeparators = [',', '.', ' '];
     /// <summary>
     /// Description "Varies" differs from the German "variiert". GetTable0354("varies") returns this
     /// entry because case is ignored, but GetTable0354("variiert") returns null.
@@ -90,12 +108,17 @@
     public static readonly Table0354 CCF_I22 = new("CCF_I22", "I22", "I22");
     /// <summary>
     /// Shares Description "I22" with CCF_I22 just above. A search for "I22" stops at the first
-    /// match in List, which is CCF_I22, so this entry can be found only by its Value "CCI_I22".
+    /// match in List, which is CCF_I22, so GetTable0354 finds this entry only by its Value
+    /// "CCI_I22". GetByTriggerEvent("I22") returns both.
     /// </summary>
     public static readonly Table0354 CCI_I22 = new("CCI_I22", "I22", "I22");
     public static readonly Table0354 CCM_I21 = new("CCM_I21", "I21", "I21");
     public static readonly Table0354 CCQ_I19 = new("CCQ_I19", "I19", "I19");
-    public static readonly Table0354 CCR_I16 = new("CCR_I16", "I16, |17, |18", "I16, |17, |18");
+    /// <summary>
+    /// The texts have a vertical bar where the letter I belongs. They stay as they are because
+    /// GetTable0354 matches on them, so the events are stated here instead of being read from them.
+    /// </summary>
+    public static readonly Table0354 CCR_I16 = new("CCR_I16", "I16, |17, |18", "I16, |17, |18", ["I16", "I17", "I18"]);
     public static readonly Table0354 CCU_I20 = new("CCU_I20", "I20", "I20");
     public static readonly Table0354 CQU_I19 = new("CQU_I19", "I19", "I19");
     public static readonly Table0354 CRM_C01 = new("CRM_C01", "C01, C02, C03, C04, C05, C06, C07, C08", "C01, C02, C03, C04, C05, C06, C07, C08");
@@ -283,8 +306,8 @@
     public static readonly Table0354 RRI_I12 = new("RRI_I12", "I12, I13, I14, I15", "I12, I13, I14, I15");
     /// <summary>
     /// Several RSP entries repeat a Description of an earlier entry (E03, E22, O33, O34, Q11).
-    /// Searching by those event codes therefore never returns an RSP entry; each is reached only by
-    /// its Value, such as "RSP_E03".
+    /// GetTable0354 therefore never returns an RSP entry for those event codes and reaches each only
+    /// by its Value, such as "RSP_E03". GetStructure("RSP", "E03") tells them apart by message code.
     /// </summary>
     public static readonly Table0354 RSP_E03 = new("RSP_E03", "E03", "E03");
     public static readonly Table0354 RSP_E22 = new("RSP_E22", "E22", "E22");
@@ -312,8 +335,8 @@
     public static readonly Table0354 SQR_S25 = new("SQR_S25", "S25", "S25");
     public static readonly Table0354 SRM_S01 = new("SRM_S01", "S01, S02, S03, S04, S05, S06, S07, S08, S09, S10, S11", "S01, S02, S03, S04, S05, S06, S07, S08, S09, S10, S11");
     /// <summary>
-    /// Same Description as SRM_S01 above, so a search by that long event list returns SRM_S01, and
-    /// this entry is found only as "SRR_S01".
+    /// Same Description as SRM_S01 above, so GetTable0354 returns SRM_S01 for that long event list
+    /// and finds this entry only as "SRR_S01".
     /// </summary>
     public static readonly Table0354 SRR_S01 = new("SRR_S01", "S01, S02, S03, S04, S05, S06, S07, S08, S09, S10, S11", "S01, S02, S03, S04, S05, S06, S07, S08, S09, S10, S11");
     public static readonly Table0354 SSR_U04 = new("SSR_U04", "U04", "U04");
@@ -338,10 +361,19 @@
     /// shared code or description the earlier entries win.
     /// </summary>
     public Table0354(string value, string description, string germanInterpretation)
+      : this(value, description, germanInterpretation, ParseTriggerEvents(value, description))
+    {
+    }
+    /// <summary>
+    /// Takes the trigger events as given, for an entry whose Description cannot be read reliably.
+    /// </summary>
+    private Table0354(string value, string description, string germanInterpretation, IReadOnlyList<string> triggerEvents)
     {
       Value = value;
       Description = description;
       GermanInterpretation = germanInterpretation;
+      MessageCode = (value ?? "").Split('_')[0];
+      TriggerEvents = triggerEvents;
       // Contains uses default reference equality here, since the class does not override Equals. A
       // freshly built instance is therefore never already present, and every constructor call adds
       // one element, even when its Value repeats an existing entry.
@@ -370,6 +402,61 @@
         .FirstOrDefault();
     }
     /// <summary>
+    /// Returns every entry that covers the trigger event, ignoring case, in List order. "S05" gives
+    /// SRM_S01 and SRR_S01. The result is empty when no entry names the event.
+    /// </summary>
+    public static List<Table0354> GetByTriggerEvent(string triggerEvent)
+    {
+      return List.Where(item => item != null && item.Covers(triggerEvent)).ToList();
+    }
+    /// <summary>
+    /// Returns the structure for a message code and a trigger event, ignoring case, or null when
+    /// there is none. "ADT" with "A04" gives ADT_A01.
+    /// </summary>
+    public static Table0354? GetStructure(string messageCode, string triggerEvent)
+    {
+      if (string.IsNullOrEmpty(messageCode)) return null;
+      var candidates = List.Where(item => item != null)
+        .Where(item => string.Equals(item.MessageCode, messageCode, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+      // A structure named after the event goes before one that merely lists it: RPI_I01 lists I04,
+      // but RPI_I04 is the closer answer. An entry that is only a message code, such as ACK, names
+      // no events and serves for any of them.
+      return candidates.FirstOrDefault(item => string.Equals(item.Value, messageCode + "_" + triggerEvent, StringComparison.OrdinalIgnoreCase))
+        ?? candidates.FirstOrDefault(item => item.Covers(triggerEvent))
+        ?? candidates.FirstOrDefault(item => item.Value == item.MessageCode);
+    }
+    private bool Covers(string triggerEvent)
+    {
+      return TriggerEvents.Contains(triggerEvent, StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Reads the single events out of a Description. The lists are not uniform: MFR_M01 ends in a
+    /// comma and RPA_I08 has a full stop between two events.
+    /// </summary>
+    private static List<string> ParseTriggerEvents(string? value, string? description)
+    {
+      var text = description ?? "";
+      // ADR_A19 and a few others repeat their code as Description; the event follows the underscore.
+      if (value == description)
+      {
+        var underscore = text.IndexOf('_');
+        text = underscore < 0 ? "" : text.Substring(underscore + 1);
+      }
+      return text.Split(EventSeparators, StringSplitOptions.RemoveEmptyEntries)
+        .Where(token => IsTriggerEvent(token))
+        .ToList();
+    }
+    /// <summary>
+    /// An event is three upper-case letters or digits starting with a letter, such as "A01", "PC6"
+    /// or "RAR". This keeps words like "Varies" out of TriggerEvents.
+    /// </summary>
+    private static bool IsTriggerEvent(string token)
+    {
+      return token.Length == 3 && char.IsUpper(token[0]) &&
+             token.All(c => char.IsUpper(c) || char.IsDigit(c));
+    }
+    /// <summary>
     /// Returns Value so the text form round-trips through GetTable0354; ORU_R01 prints "ORU_R01",
     /// and that string finds it again.
     /// </summary>
